FLAC streams whose bit depth is not a whole number of bytes, such as 12- or 20-bit, come out with each sample in the low bits of its 16- or 24-bit container, so playback is far too quiet. Callers should be able to ask for samples moved into the container's top bits, as RIFF Wave does, without changing today's default output.

The pending buffer is filled one frame at a time. For each sample, the code takes the frame's bits per sample, rounds it up to whole bytes and writes the value's low bytes little-endian. The only adjustment is the +128 offset for one-byte samples. A depth that is not a multiple of eight therefore keeps its value at the bottom of the container. A 12-bit sample of 2047 (0x7FF) becomes the bytes 0xFF, 0x07. A player that reads those bytes as 16-bit PCM, which the rounded-up format probably implies, hears it at a sixteenth of full scale, about 24 dB too quiet. RIFF Wave expects such samples left-justified, with the padding in the low bits.

I add a public boolean option, LeftJustifySamples, that defaults to false. Some callers may rely on the raw values, so I keep today's output unless they ask. When the option is on, AppendFrame shifts each sample left by the container width minus the frame's bit depth. I compute the shift in AppendFrame rather than in the metadata callback because the write callback passes the bit depth of each frame. That is the value the samples are actually coded in. The setting is read under the decoder lock while a frame is being converted, so changing it takes effect from the next decoded frame. Frames already waiting in the pending buffer are not affected.

For one-byte containers the shift has to come before the +128 offset. Otherwise the unsigned midpoint would be shifted as well. A 4-bit sample of -8 becomes -128 and then 0, the bottom of the unsigned range. An 8-bit, 16-bit, 24-bit or 32-bit stream has a shift of 0, so its bytes stay exactly as they are today whether or not the option is set. With the option on, the 12-bit example gives 32752 (0x7FF0), written as 0xF0, 0x7F. With it off, it still gives 0xFF, 0x07. The summary of AppendFrame describes the conversion, so it has to mention the new case.

A test should decode a 12-bit or 20-bit file twice, once with the option off and once with it on. The values with the option on should equal the values with it off multiplied by 16. A 16-bit file should decode to identical bytes either way.

@@ -52,6 +52,13 @@
         private int pendingOffset, pendingLength;
         private long position;
 
+        /// <summary>
+        /// Gets or sets whether samples whose bit depth is not a whole number of bytes are moved
+        /// to the top bits of their container, as RIFF Wave expects, instead of left in its low
+        /// bits. Takes effect from the next decoded frame; off by default.
+        /// </summary>
+        public bool LeftJustifySamples { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             if (this.Disposed) return;
@@ -199,11 +206,13 @@
 
         /// <summary>
         /// Replaces the pending buffer with one frame's samples, interleaved and little-endian, in
-        /// whole bytes; 8-bit samples are made unsigned as in RIFF Wave.
+        /// whole bytes; 8-bit samples are made unsigned as in RIFF Wave, and with
+        /// <see cref="LeftJustifySamples"/> narrower depths are shifted to the container's top bits.
         /// </summary>
         private void AppendFrame(int blockSize, int channels, int bitsPerSample, IntPtr buffer)
         {
             int bytesPerSample = (bitsPerSample + 7) / 8;
+            int shift = this.LeftJustifySamples ? bytesPerSample * 8 - bitsPerSample : 0;
             int size = blockSize * channels * bytesPerSample;
             if (this.pending.Length < size)
                 this.pending = new byte[size];
@@ -214,7 +223,9 @@
                 Marshal.Copy(Marshal.ReadIntPtr(buffer, channel * IntPtr.Size), samples, 0, blockSize);
                 for (int i = 0; i < blockSize; i++)
                 {
-                    int sample = bytesPerSample == 1 ? samples[i] + 128 : samples[i];
+                    int sample = samples[i] << shift;
+                    if (bytesPerSample == 1)
+                        sample += 128;
                     int at = (i * channels + channel) * bytesPerSample;
                     for (int b = 0; b < bytesPerSample; b++)
                         this.pending[at + b] = (byte)(sample >> (8 * b));
